When the XA/XB editor for a newly bound design cannot be created, the panel goes blank. It stays blank even after a design that suits the previous editor is bound again. A failed switch should leave the current editor in place and usable, with the error still reaching the caller.

Bind compares the required type with _control_type and, when they differ, empties the grid first and only then calls Activator.CreateInstance. The two fields and the grid's child are meant to describe the same control, but they are updated one at a time around calls that can throw. The existing comment already says that a chosen type can fail on its constructor or on one of the two casts, so these failures are foreseen, yet nothing keeps the state consistent when one occurs.

Suppose the grid hosts type A and a design calls for type B, whose constructor throws. Under the present lines the grid is already empty, while _control and _control_type still refer to A. The next design that needs A finds the types equal, skips the rebuild and binds a control that is no longer in the grid, so the panel stays blank. If B instead constructs but is not a Control, _control already holds the B instance while _control_type still says A, and the next A design is bound to the wrong object. With the new order, both failures happen while only locals have been assigned: A is still the child, both fields still say A, and the next A design binds to the editor on screen.

I considered resetting _control_type to null before the rebuild. That would make the next Bind recover, but the panel would still be empty after the failure, and the working editor would be thrown away for nothing. Catching the exception would hide a programming error from the caller. Doing everything that is expected to fail before touching the grid solves it without either drawback, and the exception still propagates as it does now.

After a failed switch the old editor keeps showing the previous design, which the caller should treat as a failed bind. The new control's constructor also now runs while the old control is still in the grid; that is probably harmless, but it is worth checking that no editor's constructor depends on the other being gone. A test should host A, force a failure for B, and assert that the exception surfaces, that the same A instance is still the only child, and that a following A design reaches it. A normal switch from A to B should still leave B as the only child.

@@ -1,8 +1,9 @@
 /*
  * Chooses and hosts the XA/XB editor that fits the design's part. Bind gets the control type from
- * Get_Type. It rebuilds the grid's child only when that type differs from the current one, then
- * binds the hosted control to the design every time. At design time, a sample design is bound so
- * the designer shows content.
+ * Get_Type. It rebuilds the grid's child only when that type differs from the current one, and
+ * creates the new control before it lets go of the old one, so a failed creation leaves the
+ * current editor in place. It then binds the hosted control to the design every time. At design
+ * time, a sample design is bound so the designer shows content.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -38,12 +39,15 @@
 
             if (_control_type != type)
             {
+                // The chosen type needs a parameterless constructor, must implement
+                // ISi538xBindDesign and must derive from Control, or one of these lines throws.
+                // Nothing is replaced until both succeed, so the grid and the fields stay in step.
+                ISi538xBindDesign new_control = (ISi538xBindDesign)Activator.CreateInstance(type);
+                Control new_child = (Control)new_control;
+
                 UIUtils.Clear_Children(this);
-
-                // The chosen type needs a parameterless constructor, must implement
-                // ISi538xBindDesign and must derive from Control, or one of these casts fails.
-                _control = (ISi538xBindDesign)Activator.CreateInstance(type);
-                Children.Add((Control)_control);
+                Children.Add(new_child);
+                _control = new_control;
                 _control_type = type;
             }
 
